The screen listing writes out its entry layout by hand for every kind of entry. The indent, the column spacing, the "(off)" mark and the newline flattening each appear more than once, so changing one means finding all its copies. The naming of entries has the same trouble: the question of whether an object holds one of the game's own components is spelled out twice in a row. Each of these rules should be stated in one place. What the listing prints must stay exactly as it is, character for character, because tests match on it.

The screen listing builds its output with five long Append chains, one each for buttons, toggles, input fields, legacy texts and TMP texts. Every chain begins with two spaces and a kind word, goes on to the entry's name, and ends with a newline. Nothing in the code says this is one layout. It only holds because five string literals happen to agree, and a reader has to compare them to see it.

The spacing is the easiest part to get wrong. The literals are "  button ", "  toggle ", "  input  " and "  text   ", with the trailing spaces counted by hand so that the names start in the same column. Button and toggle have six letters, input has five and text has four, so the rule is a kind padded to six characters and then one space. I want the code to state that rule, because someone adding a sixth kind today has to count spaces again.

Two smaller rules are copied as well. The " (off)" mark for a control that is not interactable appears in the button chain and again in the toggle chain. The two text branches both test for an empty string and both replace newlines with spaces before appending. The comment that explains the replacement stands only over the legacy branch, so the TMP branch does the same thing with no explanation.

The naming code has its own version of this. The loop that climbs to an owner stops at a parentless object or at one holding a MonoBehaviour from GameDB's assembly. Because it can stop for either reason, the code then asks the same long question about the same object to find out which one it was. The repeat is there only because the loop condition never lets the owner run off the top of the hierarchy.

For the layout I settle on one small helper that takes the kind, the name and whatever follows the name, and does the padding and the newline itself. A second helper on top of it handles texts: it returns early for a null or empty value and otherwise flattens newlines, so both text branches share that behaviour and its comment. The off mark becomes a helper that takes the interactable flag as a plain bool. I could pass the control itself through a common base type, but the flag is all the mark depends on, and a bool keeps the helper free of any assumption about how Button and Toggle are related.

I consider folding the five branches into a table of kinds and handlers, and decide against it. The branches differ in ways that matter: a button looks up a caption, a disabled button or toggle is left out, an input field is printed without any enabled check, and a TMP text is listed whether or not its component is enabled. A table would bury those differences in lambdas. Keeping the separate if blocks and sharing only what is really common leaves each condition easy to read. The test that leaves out a button's caption child is the hardest to read of them all, so I give it a name too, although it occurs once.

In the naming code, I let the climb continue until the owner is either a match or null. Null then means exactly that no ancestor qualifies, and the fallback to the direct parent follows from it without asking again. The assembly comparison moves into one predicate. A qualifying root is still found, since the predicate is applied to the root before the climb would step past it. Only a root that fails the check leads to null, and that is the same case in which the present code falls back.

Take a button whose name comes out as Shop/buttonBuy, with the caption Buy and not interactable. The present chain gives two spaces, button, a space, the name, then a space and "Buy" in quotes, then (off). Under the new code the detail string is the quoted caption followed by the off mark, the kind is already six characters so the padding adds nothing, and the single space follows. The result is identical. With no caption and the control interactable, both pieces are empty strings and the entry ends right after the name, as it does now.

A text shows the padding at work. For a label named Panel/title holding "Ready" and "Go" separated by a newline, the present code appends "  text   ", the name, " = " and "Ready Go". In the new code, text padded to six gains two spaces, the fixed space makes three, and the rest is the same. An input field's kind gains one space and then the fixed one, which matches the two spaces in today's literal.

The empty cases need care. An input field with no content must still print a pair of quotes with nothing between them, so it goes through the plain entry helper and not the text helper, which would drop it. A null value there is harmless, since concatenating null in C# gives an empty string, just as appending null to a StringBuilder adds nothing. For labels, the empty check now runs after the caption check instead of before it, but neither has side effects, so the same labels are listed.

The format has readers, which is why I treat it as fixed. The tests look for fragments such as Button_Confirm in the whole output, and one of them splits the output on newlines and examines single entries for a path prefix together with a child name. Both the newline at the end of each entry and the flattening inside texts therefore have to survive exactly. Everything new is private to the class, so callers of Run, Number and Screen have nothing to adapt to.

A test worth having would pin whole entries instead of fragments: a button that is off with a caption, a toggle that is on, an empty input field and a text with a newline in it, each compared with its full expected string including the spaces. For the naming, the useful cases are an owner found partway up, an owner that is the root itself, and no qualifying ancestor at all, where the direct parent's name must lead. That last one is where the new climb passes through null, so it is the one I would check first.

@@ -86,33 +86,71 @@
                 string caption = go.transform.Find("Text")?.GetComponent<Text>()?.text;
                 // A disabled Button is left out, and a button that is not interactable is marked
                 // "(off)".
-                text.Append("  button ").Append(name).Append(string.IsNullOrEmpty(caption) ? "" : " \"" + caption + "\"").Append(b.interactable ? "" : " (off)").Append('\n');
+                string quoted = string.IsNullOrEmpty(caption) ? "" : " \"" + caption + "\"";
+                AppendEntry(text, "button", name, quoted + OffMark(b.interactable));
             }
             if (go.GetComponent<Toggle>() is Toggle t && t.enabled)
             {
-                text.Append("  toggle ").Append(name).Append(t.isOn ? " on" : " off").Append(t.interactable ? "" : " (off)").Append('\n');
+                AppendEntry(text, "toggle", name, (t.isOn ? " on" : " off") + OffMark(t.interactable));
             }
             if (go.GetComponent<InputField>() is InputField f)
             {
-                text.Append("  input  ").Append(name).Append(" = \"").Append(f.text).Append("\"\n");
+                AppendEntry(text, "input", name, " = \"" + f.text + "\"");
             }
-            // Skips a button's caption child, which was already shown with its button. Newlines
-            // are replaced by spaces so each entry stays on one line.
-            if (go.GetComponent<Text>() is Text label && label.enabled && !string.IsNullOrEmpty(label.text)
-                && !(go.name == "Text" && go.transform.parent != null && go.transform.parent.GetComponent<Button>() != null))
+            // Skips a button's caption child, which was already shown with its button.
+            if (go.GetComponent<Text>() is Text label && label.enabled && !IsCaption(go))
             {
-                text.Append("  text   ").Append(name).Append(" = ").Append(label.text.Replace("\n", " ")).Append('\n');
+                AppendText(text, name, label.text);
             }
             // TMP texts are listed whether or not the component is enabled; only an empty text is
             // left out.
-            if (go.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text tmp && !string.IsNullOrEmpty(tmp.text))
+            if (go.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text tmp)
             {
-                text.Append("  text   ").Append(name).Append(" = ").Append(tmp.text.Replace("\n", " ")).Append('\n');
+                AppendText(text, name, tmp.text);
             }
         }
         // MatchCommands appends its own lines to the same builder after the UI lines.
         MatchCommands.Screen(text);
         return text.ToString();
+    }
+
+    /// <summary>Adds one entry of the listing: the kind, the name, then the detail as given, which brings its own
+    /// leading space.</summary>
+    static void AppendEntry(StringBuilder text, string kind, string name, string detail)
+    {
+        // The longest kinds, "button" and "toggle", have six letters; shorter ones are padded to
+        // that, so the names start in the same column.
+        text.Append("  ").Append(kind.PadRight(6)).Append(' ').Append(name).Append(detail).Append('\n');
+    }
+
+    /// <summary>Adds a text entry, or nothing when the text is empty.</summary>
+    static void AppendText(StringBuilder text, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        // Newlines are replaced by spaces so each entry stays on one line.
+        AppendEntry(text, "text", name, " = " + value.Replace("\n", " "));
+    }
+
+    /// <summary>The mark after a control that is not interactable; empty for one that is.</summary>
+    static string OffMark(bool interactable)
+    {
+        return interactable ? "" : " (off)";
+    }
+
+    /// <summary>True for a button's caption: an object named "Text" directly below a Button.</summary>
+    static bool IsCaption(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return go.name == "Text" && parent != null && parent.GetComponent<Button>() != null;
+    }
+
+    /// <summary>True when the object holds a MonoBehaviour from GameDB's assembly.</summary>
+    static bool HoldsGameComponent(Transform t)
+    {
+        return t.GetComponents<MonoBehaviour>().Any(b => b.GetType().Assembly == typeof(GameDB).Assembly);
     }
 
     /// <summary>The path from the nearest object above that holds a game component (a list entry, a chest slot, a
@@ -125,15 +163,14 @@
             return t.name;
         }
         Transform owner = t.parent;
-        // Climbs from the parent until an ancestor holds a MonoBehaviour from GameDB's assembly,
-        // stopping at the root.
-        while (owner.parent != null && !owner.GetComponents<MonoBehaviour>().Any(b => b.GetType().Assembly == typeof(GameDB).Assembly))
+        // Climbs from the parent until an ancestor holds a game component, and past the root to
+        // null when none does.
+        while (owner != null && !HoldsGameComponent(owner))
         {
             owner = owner.parent;
         }
-        // The climb may stop at a root that holds no game component; then the direct parent is
-        // used instead.
-        if (!owner.GetComponents<MonoBehaviour>().Any(b => b.GetType().Assembly == typeof(GameDB).Assembly))
+        // With no such ancestor the direct parent is used instead.
+        if (owner == null)
         {
             owner = t.parent;
         }
